A long sum such as 1 + 2 + 3 + … is held as a sum inside the left operand of another sum. Computing it, cloning it and rendering its formula text each go one call level deeper per plus sign. A generated formula with many thousands of terms can therefore exhaust the stack, and .NET ends the process when that happens. Please make these three operations independent of the number of left-nested terms. Values, error order, the sum each overflow error refers to, and the parenthesized text must all stay as they are today.

SumInstruction is strictly binary, so a sum of many terms is a tree. The comment in FormulaString says that 1 + 2 + 3 built left to right renders as "((1 + 2) + 3)", which means the tree leans to the left and grows by one level per operator. The compiler builds each node from exactly two operands, so nothing there flattens a long sum into one node.

Three members follow that depth by recursion. Compute calls _v1.Compute, the copy constructor calls source._v1.Clone(), and FormulaString reads _v1.FormulaString. When _v1 is another SumInstruction, each of these re-enters the same code one level down. With enough terms the stack runs out, and a StackOverflowException cannot be caught in .NET, so the whole process goes down. The OverflowException handler in Compute is of no help, because it deals with decimal range only.

Depth also has a cost before the stack fails. FormulaString builds a new string at every level that contains the whole text of the level below, so the characters copied grow with the square of the number of terms. Compute wraps the errors in one more Concat per level. That sequence is lazy, so whoever enumerates it may have to pass through all those nested iterators again, depending on how the runtime implements Concat.

The remedy I choose is to walk the left operands in a loop. A private helper, GetLeftChain, starts at the current sum, follows _v1 as long as it is a SumInstruction, and returns the sums with the innermost first. All three members then start from the left operand of chain[0], which is the first term that is not itself a plain sum, and fold the right operands in one after another. Evaluation order stays left to right, exactly as the recursion has it.

The obvious alternative is to make the node hold a list of operands. I reject that because GetArguments returns exactly _v1 and _v2, and code that walks the tree probably relies on this. A list would also change the fields, and saved formulas may depend on those. Keeping the binary shape means that only the traversal changes, while the object graph is the same as before.

In Compute, the subtle part is an overflow in the middle of a chain. Today each node starts its result at default(decimal), so an inner overflow hands 0 to the next sum, which carries on from there. In the loop, result already holds the running total when the addition throws, so the catch block has to set it back to default(decimal) explicitly. The error must also name the sum whose addition failed, so I pass the loop variable sum to FormulaError where the present code passes this.

Take decimal.MaxValue + 1 + 5. Under the present lines, the inner sum overflows and yields 0 with one error, and the outer sum then yields 5 with that same error. Under the new lines, the first pass resets result to 0 and adds one error for the inner sum, and the second pass gives 5. Without the reset, the second pass would add 5 to decimal.MaxValue, overflow again, and finish with two errors, so this is the case I most want a test to hold.

The error order follows from the same loop. Today a node yields the errors of its left operand, then those of its right operand, then its own overflow error. The list begins with the errors of the first term, and every pass appends the errors of the right operand before any overflow error, which gives the same sequence. There is one difference in timing: the errors are now collected while Compute runs instead of when somebody enumerates them. I also no longer build an intermediate NumberResult for each inner sum. This assumes that Value hands back the number given to the constructor, which is probably so but deserves a quick check.

For FormulaString, the number of opening parentheses equals the number of sums in the chain. For 1 + 2 + 3, assuming that constants render as their digits, the chain holds two sums, so the builder writes "((" and "1", then " + 2)" and " + 3)". That is "((1 + 2) + 3)", the same text the present concatenation produces. A single sum of 1 and 2 still gives "(1 + 2)".

For Clone, the copy constructor now copies only the right operand, and Clone attaches the left one. It clones the first term, then wraps it in one new SumInstruction per chain entry, each built from its own source node so that whatever the base constructor copies is still copied for every node. The last entry is the current sum, so the returned object is the copy of this node. No copied node shares an operand with the source.

GetLeftChain compares the exact type instead of using an as cast. The members are overrides, so a subclass of SumInstruction could override them again, and absorbing such a node into the loop would bypass its behaviour. With the exact comparison, a node of a subclass simply ends the chain and is called virtually, as it is today. The helper also stops at a null left operand, so dereferencing it still fails in the member that needs it, not in the helper.

Some recursion remains on purpose. A sum on the right, as in 1 + (2 + 3), is still computed through an ordinary call, and so is any other kind of instruction between two sums. Left nesting is what grows with the length of a plain chain, so that is the case to remove. Whether the parser and the serializer cope with equally deep trees is a separate question that still has to be checked. Besides the overflow case, a test should build some hundred thousand nested sums in a loop through the public constructor, then compute, clone and render them. Small trees should pin down the text, the error order and the independence of the clone.

@@ -1,13 +1,14 @@
 /*
  * Adds two numeric subformulas. Both operands are computed with the same calculators and their
  * errors are carried over. A sum outside decimal range yields 0 and an overflow error instead of
- * an exception.
+ * an exception. Sums nested in the left operand, as in 1 + 2 + 3, are walked in a loop, so a long
+ * chain of them does not deepen the call stack.
  */
 #region
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using LormeNix.Foundation.Utilities.Collections;
 using LormeNix.Foundation.Utilities.Serialization;
 using LormeNix.Common.Resources;
@@ -40,8 +41,7 @@
         private SumInstruction(SumInstruction source)
             : base(source)
         {
-            // Deep copy of both operand subtrees.
-            _v1 = (Instruction<NumberResult>)source._v1.Clone();
+            // Deep copy of the right operand only; Clone attaches the copied left operand.
             _v2 = (Instruction<NumberResult>)source._v2.Clone();
         }
 
@@ -51,27 +51,39 @@
 
         public override object Clone()
         {
-            return new SumInstruction(this);
+            List<SumInstruction> chain = GetLeftChain();
+            Instruction<NumberResult> copy = (Instruction<NumberResult>)chain[0]._v1.Clone();
+            foreach (SumInstruction sum in chain)
+            {
+                copy = new SumInstruction(sum) { _v1 = copy };
+            }
+            return copy;
         }
 
         public override NumberResult Compute(IEnumerable<IDynamicPropertyCalculator> calculators)
         {
-            NumberResult first = _v1.Compute(calculators);
-            NumberResult second = _v2.Compute(calculators);
+            List<SumInstruction> chain = GetLeftChain();
+            NumberResult first = chain[0]._v1.Compute(calculators);
             // Operand errors are kept in order, left first. Computation goes on even if an operand
             // already failed.
-            IEnumerable<FormulaError> formulaErrors = first.Errors.Concat(second.Errors);
-            decimal result = default(decimal);
-            try
+            List<FormulaError> formulaErrors = new List<FormulaError>(first.Errors);
+            decimal result = first.Value;
+            foreach (SumInstruction sum in chain)
             {
-                // Decimal addition throws OverflowException beyond about ±7.9e28, for example
-                // decimal.MaxValue + 1; the result then stays at its default of 0.
-                result = first.Value + second.Value;
-            }
-            catch (OverflowException)
-            {
-                string errorMessage = Resource.FormulaInstructionError_NumericalOverflow;
-                formulaErrors = formulaErrors.Append(new FormulaError(this, errorMessage));
+                NumberResult second = sum._v2.Compute(calculators);
+                formulaErrors.AddRange(second.Errors);
+                try
+                {
+                    // Decimal addition throws OverflowException beyond about ±7.9e28, for example
+                    // decimal.MaxValue + 1; the enclosing sum then goes on from 0.
+                    result = result + second.Value;
+                }
+                catch (OverflowException)
+                {
+                    result = default(decimal);
+                    string errorMessage = Resource.FormulaInstructionError_NumericalOverflow;
+                    formulaErrors.Add(new FormulaError(sum, errorMessage));
+                }
             }
             return new NumberResult(result, formulaErrors);
         }
@@ -79,6 +91,22 @@
         public override Instruction[] GetArguments()
         {
             return new Instruction[] { _v1, _v2 };
+        }
+
+        // The sums reached from this one through left operands, innermost first and this one last.
+        // Only exact SumInstruction nodes are followed, so overrides in a subclass stay in force.
+        private List<SumInstruction> GetLeftChain()
+        {
+            List<SumInstruction> chain = new List<SumInstruction> { this };
+            Instruction<NumberResult> left = _v1;
+            while (left != null && left.GetType() == typeof(SumInstruction))
+            {
+                SumInstruction sum = (SumInstruction)left;
+                chain.Add(sum);
+                left = sum._v1;
+            }
+            chain.Reverse();
+            return chain;
         }
 
         #endregion Methods
@@ -97,7 +125,14 @@
             {
                 // Fully parenthesized, so 1 + 2 + 3 built left to right renders as "((1 + 2) +
                 // 3)".
-                return "(" + _v1.FormulaString + " + " + _v2.FormulaString + ")";
+                List<SumInstruction> chain = GetLeftChain();
+                StringBuilder formula = new StringBuilder();
+                formula.Append('(', chain.Count).Append(chain[0]._v1.FormulaString);
+                foreach (SumInstruction sum in chain)
+                {
+                    formula.Append(" + ").Append(sum._v2.FormulaString).Append(")");
+                }
+                return formula.ToString();
             }
         }
 
